After a bonus is canceled or finished, every slot and icon video that is not initialized is started and made visible. A video that was hidden, inactive or not yet initialized when the bonus began therefore appears and plays on the reels afterwards. An icon video that the bonus never switched off can be started in the same way.

Leaving a bonus should put each video that was switched off back as it was before the bonus, and should leave all other videos alone. This must also hold when a second bonus start arrives before the first one ends.

When a bonus starts, DeinitializeVideos walks _videos and, for each node, sets Visible and Active to false and calls Deinitialize. DeinitializeIconsVideos does the same for the icon videos, but only where VideoFrame is null and Frame is 0. Nothing about the earlier state of a node is kept at that point. The old values of Visible, Active and IsInitialized are simply overwritten.

On the way back, InitializeVideos has only one question to ask, which is whether video.IsInitialized is false. If it is, the node is initialized and both Active and Visible are set to true. The comment there says that only videos deinitialized earlier are restarted, but the condition does not check that. It also accepts a node that was never initialized, and it cannot tell a node that was showing from one that was deliberately hidden.

Take a scene video that is initialized but has Active false and Visible false when the bonus starts. Under the present lines it is deinitialized, and after the bonus it is initialized again with Active true and Visible true, so the player sees a video that was not on screen before. With the recorded state it is initialized again and then gets Active false and Visible false, which is where it began. A video that was active and visible ends up active and visible under both versions, so the ordinary case does not change.

The icon path has a second form of the same mistake. InitializeIconsVideos repeats the test on VideoFrame and Frame at the end of the bonus, although those values belong to a different moment. Suppose an icon video has Frame 12 when the bonus starts. It is left running, and other code then deinitializes it during the bonus, so that it ends with VideoFrame null and Frame 0. The present lines start it and show it, although this component never switched it off. The new lines find no record for it and leave it alone.

The repeated test can also fail in the opposite direction. If an icon video was switched off and its Frame or VideoFrame is different by the time the bonus ends, the present condition skips it and it stays dark. Whether the engine ever does this to a deinitialized node I can't say, but the way back should not depend on it. What matters is whether this component turned the video off, and only a record made at that time can answer that.

So the cause is missing memory, and the cure is to keep some. I store a small VideoState per node, holding IsInitialized, Active and Visible, in a dictionary keyed by the VideoSpriteNode. SuspendVideo fills the entry just before it switches the node off, and RestoreVideo reads it and removes it. A node without an entry was not switched off here, so RestoreVideo returns without touching it.

A narrower fix would be to switch off only nodes that are visible and active, and to keep the present restart. I prefer not to do that, because a hidden node that is still initialized would then keep its video resources during the bonus, and releasing them is probably the reason for calling Deinitialize at all. Recording the state lets every node that is switched off today still be switched off. Only the return path behaves differently.

A repeated bonus start needs care. If a second one arrives before the first bonus has ended, the nodes are already off, and a fresh record would say that they were hidden and not initialized. They would then never come back. SuspendVideo therefore records a node only when it has no entry yet, while it still performs the switch-off each time as the code does now. The same rule covers a node that happens to be in both _videos and _iconsVideos, because the first record wins.

The restore keeps one existing rule: a node that is already initialized when the bonus ends is not changed. Some other code has probably restarted it in the meantime, and overwriting its Active and Visible values would undo that work. Its entry is still removed, so that the next bonus records its current state instead of an old one. Removing the entry first also means that a cancel followed by a finish does nothing the second time.

For a node that was not initialized before the bonus, RestoreVideo skips Initialize and only puts Active and Visible back. If it was waiting to be initialized by other code, it is in the same condition as before, and that code can still do its work. For a node that was initialized, the present order stays: Initialize runs first, then Active is set, then Visible. Initialize may well reset those flags, so assigning them afterwards is the safe order.

These methods only assign Active and Visible today, whereas I now also read them. I read them from the same VideoSpriteNode that the restore assigns to, so the value goes back through the same member. The cast to GameComponent for the switch-off stays as it is. The null check on _videos is not affected, and the icon condition at bonus start still decides which icon videos are left running.

The component is registered with InstancePerLifetimeScope, so the dictionary lives as long as one instance and is not shared between scopes. The class keeps its name and its way of being constructed, and the builder that inserts it after Slot118GameZoneManager needs no change. The header comment does have to change, because it says that the handlers reinitialize both lists and that icon videos are only touched under the frame condition. The restore no longer applies that condition.

A test should pin down the state of each node after a start and a finish, and again after a start and a cancel. The starting cases worth covering are a visible and active node, a hidden node, an inactive node and a node that was never initialized. Two more cases matter: two bonus starts followed by one finish must bring a visible node back, and an icon video with a non-zero Frame at the start must not be started by the finish. A finish without any earlier start should leave every node as it is.

@@ -1,8 +1,9 @@
 /*
  * Turns video nodes off when a bonus starts and back on when the bonus is canceled or finished.
  * Initialize gathers every VideoSpriteNode in the slot scene, plus those inside icons 0 to 19 from
- * the icon model. The three message handlers then deinitialize or reinitialize both lists. Icon
- * videos are only touched while VideoFrame is null and Frame is 0.
+ * the icon model. A bonus start records the state of each video and then deinitializes it. The end
+ * of the bonus puts only the recorded videos back into their recorded state. Icon videos are only
+ * switched off while VideoFrame is null and Frame is 0.
  */
 using System.Collections.Generic;
 using static TelmeRia.Shared.Slot.Events.SlotEvents;
@@ -30,6 +31,22 @@
         /// has to run before any bonus message.
         /// </summary>
         private List<VideoSpriteNode> _iconsVideos;
+        /// <summary>
+        /// Videos that this component has switched off, each with the state it had before. An entry
+        /// is removed when the bonus is canceled or finished.
+        /// </summary>
+        private readonly Dictionary<VideoSpriteNode, VideoState> _suspendedVideos =
+            new Dictionary<VideoSpriteNode, VideoState>();
+
+        /// <summary>
+        /// State of a video just before it is switched off for a bonus.
+        /// </summary>
+        private struct VideoState
+        {
+            public bool IsInitialized;
+            public bool Active;
+            public bool Visible;
+        }
 
         public override void Initialize()
         {
@@ -86,11 +103,7 @@
 
             foreach (var video in _videos)
             {
-                var component = video as GameComponent;
-
-                component.Visible = false;
-                component.Active = false;
-                component.Deinitialize();
+                SuspendVideo(video);
             }
         }
 
@@ -101,15 +114,63 @@
                 // Icon videos that already have a frame, or a non-zero Frame, are left running.
                 if (video.VideoFrame == null && video.Frame == 0)
                 {
-                    var component = video as GameComponent;
-
-                    component.Visible = false;
-                    component.Active = false;
-                    component.Deinitialize();
+                    SuspendVideo(video);
                 }
             }
         }
 
+        /// <summary>
+        /// Records the state of the video and switches it off.
+        /// </summary>
+        private void SuspendVideo(VideoSpriteNode video)
+        {
+            // A repeated bonus start finds the video already off, so the first record is kept.
+            if (!_suspendedVideos.ContainsKey(video))
+            {
+                _suspendedVideos.Add(video, new VideoState
+                {
+                    IsInitialized = video.IsInitialized,
+                    Active = video.Active,
+                    Visible = video.Visible
+                });
+            }
+
+            var component = video as GameComponent;
+
+            component.Visible = false;
+            component.Active = false;
+            component.Deinitialize();
+        }
+
+        /// <summary>
+        /// Puts the video back into its recorded state. Does nothing if SuspendVideo has not
+        /// switched it off.
+        /// </summary>
+        private void RestoreVideo(VideoSpriteNode video)
+        {
+            VideoState state;
+            if (!_suspendedVideos.TryGetValue(video, out state))
+            {
+                return;
+            }
+
+            _suspendedVideos.Remove(video);
+
+            // A video that is already initialized again was restarted elsewhere and is left alone.
+            if (video.IsInitialized)
+            {
+                return;
+            }
+
+            // The video is initialized before its flags are set.
+            if (state.IsInitialized)
+            {
+                video.Initialize();
+            }
+
+            video.Active = state.Active;
+            video.Visible = state.Visible;
+        }
 
         private void InitializeVideos()
         {
@@ -120,14 +181,7 @@
 
             foreach (var video in _videos)
             {
-                // Only videos that were deinitialized earlier are restarted, and each is
-                // initialized before it is made active and visible.
-                if (!video.IsInitialized)
-                {
-                    video.Initialize();
-                    video.Active = true;
-                    video.Visible = true;
-                }
+                RestoreVideo(video);
             }
         }
 
@@ -135,12 +189,7 @@
         {
             foreach (var video in _iconsVideos)
             {
-                if (video.VideoFrame == null && video.Frame == 0 && !video.IsInitialized)
-                {
-                    video.Initialize();
-                    video.Active = true;
-                    video.Visible = true;
-                }
+                RestoreVideo(video);
             }
         }
     }
